The locator's composition code repeats itself in several spots. Two loggers each spell out the same folder lookup, timestamp format and flags. The main logger's "already registered" check is written once per branch. The CCAM nomenclature service is registered twice in a row. The WPF language object is looked up a second time after it is already in hand. A fix to one copy can easily miss the other. State each of these once, keeping log file names and locations, existing registrations' precedence, lazy creation and culture handling as they are today.

Four spots in this class say the same thing twice. None of them is wrong at run time today, but each is a place where a later change can land in one copy and not in the other. The one that matters most is the file logger. The main ILogManager factory and the DMP session factory both concatenate the common application-data folder, a literal prefix, DateTime.Now formatted as yyyy_MM_dd__HH_mm_ss, and ".log", then pass true, true. Only the literal prefix differs between them.

I want one private static method, CreateFileLogManager, that takes that prefix and owns the rest. The two literals stay at their call sites, because they are what distinguishes the loggers and because people may look for log files in those folders. They move over character for character, including the leading backslash and, for the DMP one, the trailing backslash, so plain concatenation still yields the same path. I avoid Path.Combine here: a second argument that begins with a backslash counts as rooted, and the application-data folder would be dropped from the result.

Timing is the subtle part. The file name records the moment at which the factory runs, not the moment of registration. If I computed the timestamp or the LogManager outside the lambda, the name would be fixed earlier, and the log might be created even when nobody asks for it. So the method is called inside both factories and reads the clock itself. Its summary says so, since someone could otherwise be tempted to hoist the call into a local variable.

Take a first resolution of ILogManager on 4 March 2024 at 09:05:03. Under the present lines the factory appends its literal prefix to the application-data folder, then 2024_03_04__09_05_03, then ".log". Under the new lines the same prefix arrives as the argument and the method appends the same two pieces, so the name is identical. For the DMP session, whose prefix ends in a backslash, the file name is just 2024_03_04__09_05_03.log both before and after, in its own folder.

The method returns LogManager and not ILogManager. The DMP factory currently passes an expression of the concrete type into a constructor, and keeping that static type means overload resolution there sees exactly what it sees today. The main registration names ILogManager explicitly as its type argument, so a lambda returning the concrete class still converts without trouble.

The branch that picks the main logger is awkward for a related reason. It tests design mode first and then asks IsRegistered<ILogManager> separately in each arm, although both arms mean the same thing: leave an earlier mapping alone. I turn it inside out, with a single guard outside and the design-mode choice inside. With nothing registered, the designer gets ConsoleLogManager and a normal run gets the file logger, as now. With a logger already registered, neither arm registers anything, also as now. The only difference is that IsInDesignModeStatic is no longer read at this spot in that last case; I expect that to be harmless, since it only reports whether a designer hosts the code.

The INomenclatureCCAM registration appears as two identical guarded blocks, one right after the other. Once the first has run, the interface is registered, either by that block or by something earlier, so the second guard is always false and its body can never execute. Keeping only the first changes nothing in the container. It also removes the suggestion that two different mappings were once meant, which is the sort of thing a reader stops to puzzle over.

In SetCulture, language already holds XmlLanguage.GetLanguage for the current culture's tag, and the override asks for it again with the same expression. Nothing between the two calls alters the culture. With "fr-FR" both calls look up the same tag, so passing language to FrameworkPropertyMetadata supplies the same default. It also makes the code plainer: the object compared against the existing default is the very object installed. The comment that mentions the second request would become false, so it shrinks to the part that still holds.

I did consider a generic helper for the whole "if not registered, register" pattern, which the surrounding guards suggest. It would touch every mapping in the constructor, and factory, keyed and type-to-type registrations would each need their own form. That is a much broader rewrite than these exact repetitions call for, and converting only some mappings would leave two styles side by side. I leave the guards as they are.

A test should pin the parts that could drift. With an ILogManager registered beforehand, building the locator should keep that instance. With none, outside the designer, the resolved logger should be a LogManager whose file follows the current folder, prefix and timestamp pattern. INomenclatureCCAM should still resolve to NomenclatureCCAM. Since SimpleIoc.Default and the WPF metadata are process-wide, such tests need to reset the container between cases and tolerate a language default that has already been set.

@@ -62,25 +62,21 @@
 
             ContextNames.CONTEXT_DB01.ToString();
 
-            // In the designer a console logger stands in, so no log file is created.
-            if (ViewModelBase.IsInDesignModeStatic)
-            {
-                if (!SimpleIoc.Default.IsRegistered<ILogManager>())
+            if (!SimpleIoc.Default.IsRegistered<ILogManager>())
+            {
+                // In the designer a console logger stands in, so no log file is created.
+                if (ViewModelBase.IsInDesignModeStatic)
                 {
                     SimpleIoc.Default.Register<ILogManager>(() => new ConsoleLogManager());
                 }
-            }
-            else if (!SimpleIoc.Default.IsRegistered<ILogManager>())
-            {
-                // The factory runs when ILogManager is first resolved, at the GetInstance call
-                // further down, and the file name records that moment: a first resolution at
-                // 09:05:03 gives a name ending in __09_05_03.log under the common application-data
-                // folder.
-                SimpleIoc.Default.Register<ILogManager>(() =>
+                else
                 {
-                    return new LogManager(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)
-                              + @"\Cyvelix Software\CybeNo\log\LordaLin_" + DateTime.Now.ToString("yyyy_MM_dd__HH_mm_ss") + ".log", true, true);
-                });
+                    // The factory runs when ILogManager is first resolved, at the GetInstance call
+                    // further down, and the file name records that moment: a first resolution at
+                    // 09:05:03 gives a name ending in __09_05_03.log under the common
+                    // application-data folder.
+                    SimpleIoc.Default.Register<ILogManager>(() => CreateFileLogManager(@"\Cyvelix Software\CybeNo\log\LordaLin_"));
+                }
             }
 
             if (!SimpleIoc.Default.IsRegistered<IProxyConfiguration>())
@@ -200,11 +196,6 @@
             if (!SimpleIoc.Default.IsRegistered<IContext>())
             {
                 SimpleIoc.Default.Register<IContext, ContextLib>();
-            }
-
-            if (!SimpleIoc.Default.IsRegistered<INomenclatureCCAM>())
-            {
-                SimpleIoc.Default.Register<INomenclatureCCAM, NomenclatureCCAM>();
             }
 
             if (!SimpleIoc.Default.IsRegistered<INomenclatureCCAM>())
@@ -292,8 +283,7 @@
                         {
                             Uri = new Uri("wss://localhost.icanopee.net:9980")
                         },
-                        new LogManager(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)
-                                  + @"\Cyvelix Software\DMP\Log\" + DateTime.Now.ToString("yyyy_MM_dd__HH_mm_ss") + ".log", true, true));
+                        CreateFileLogManager(@"\Cyvelix Software\DMP\Log\"));
                 });
             }
 
@@ -432,6 +422,17 @@
         }
 
         /// <summary>
+        /// Builds a file logger under the common application-data folder. The prefix starts with a
+        /// backslash and is followed directly by the timestamp, which is read when this method
+        /// runs; call it inside a factory so that the name records the first resolution.
+        /// </summary>
+        private static LogManager CreateFileLogManager(string pathPrefix)
+        {
+            return new LogManager(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)
+                      + pathPrefix + DateTime.Now.ToString("yyyy_MM_dd__HH_mm_ss") + ".log", true, true);
+        }
+
+        /// <summary>
         /// Changes the current thread only: CurrentCulture drives number and date formatting,
         /// CurrentUICulture drives resource lookup, and the Language metadata default makes WPF
         /// elements format bound values in the same culture.
@@ -444,8 +445,7 @@
             {
                 Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
-                // The tag comes from the culture just set, "fr-FR" by default, and the same tag is
-                // requested again inside the override.
+                // The tag comes from the culture just set, "fr-FR" by default.
                 var language = XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag);
                 // Metadata for a type can be overridden once, so the override is skipped when the
                 // default is already that same language object.
@@ -453,8 +453,7 @@
                 {
                     FrameworkElement.LanguageProperty.OverrideMetadata(
                         typeof(FrameworkElement),
-                        new FrameworkPropertyMetadata(
-                            XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag)));
+                        new FrameworkPropertyMetadata(language));
                 }
             }
             catch (Exception) { }
